Every setting comes from app.config and nowhere else, so changing one value for one machine or one trial run means editing the deployed file. Let a program opt in to overriding single settings through environment variables, using a prefix of its own choosing so unrelated variables are never picked up. The override must work for text, integer, long and boolean settings alike, and also for keys with dots or dashes. An empty variable counts as absent; an override of the wrong type is treated like unreadable text in the file. Programs that do not opt in must see no difference.

The four basic readers each go straight to ConfigurationManager.AppSettings[key]. GetString returns what it finds there, while the nullable GetInt, GetLong and GetBool put it in a local string and hand that to the matching TryParse. There is no point at which another source could have a say, so the only way to alter a setting is to alter app.config itself.

That is awkward for a value that differs by machine or by run. The program asks for ExternalIPLookupPort with a default of 17000 when it builds an endpoint, and a port is a typical thing to want different for one start without touching a file that belongs to the deployment. Environment variables are the usual answer, and the platform already offers Environment.GetEnvironmentVariable for them.

The cause is that the same lookup is written out four times. If I taught only GetInt about the environment, a boolean or text setting would silently ignore its variable, which is worse than having no feature. So I want one private reader, ReadSetting, that returns the raw text of a setting, and all four methods take their text from it. Parsing stays where it is, and an override goes through the same conversion rules as the file's text. The overloads that take a default are probably built on the nullable readers and then follow along without being touched; that is worth confirming once.

The feature has to be opt-in. Looking up a variable named exactly like the key would change results for existing programs whenever the machine happens to define such a name, and a short key could easily collide with something the operating system sets. I therefore add a static property, EnvironmentPrefix, which is null until a program assigns it. With a null or empty prefix ReadSetting skips the environment and returns ConfigurationManager.AppSettings[key], exactly the expression the four methods evaluate now.

I considered extra overloads that take a variable name per call instead. That would put the decision at every call site and multiply a set of overloads that is already one per type and default. A single prefix for the process matches the way this static class is used: one configuration, one rule for overriding it. The price is shared state, so the documentation should say that the prefix is to be set once at program start, before any setting is read.

Because it is shared state, I keep the prefix in a volatile field, and ReadSetting copies it to a local before using it. The copy matters more than the keyword: the emptiness test and the building of the variable name then work on the same value even if another thread assigns the property in between. Volatile just makes sure that threads started earlier see the assignment. A lock would add nothing, since a single reference is all there is to protect.

Take a file that holds 17001 for ExternalIPLookupPort, and a machine where APP_ExternalIPLookupPort is 18000. Under the present lines GetInt reads the text 17001 and returns 17001, and the variable has no influence. With EnvironmentPrefix set to APP_, ReadSetting returns the text 18000 and GetInt returns 18000. Without the prefix the answer remains 17001, even though the variable exists.

Key spelling needs some care. App settings keys often contain dots, dashes or colons, and common shells will not let such names be exported. I replace every character of the key that is not an ASCII letter or digit with an underscore, so with the prefix APP_ the key Net.Retry-Count is looked up as APP_Net_Retry_Count. The prefix itself is used as given, because the program chooses it. Two keys such as a.b and a-b end up sharing one variable; I accept that and document it, since an escaping scheme would make the names hard to type. Letter case is left alone, which matters on systems where variable names are case sensitive.

An empty variable counts as not set, so the file's value is used. The platform's own handling of empty variables differs between systems and versions, and treating empty as absent gives one answer everywhere. The consequence is that an override cannot blank out a text setting, which I think is the right side to err on: an accidentally empty variable in a start script should not wipe a configured value.

A variable that holds unusable text is a different matter. If APP_ExternalIPLookupPort is abc, ReadSetting returns abc, int.TryParse refuses it and GetInt gives null, just as it does for abc in the file. I could go back to the file's value in that case, but then the raw reader would have to know the target type, and a mistyped override would look as if it had been ignored. Keeping one rule, that a non-empty variable replaces the file's text completely, is easier to explain. The same goes for range: 3000000000 in a variable is null from GetInt and a valid number from GetLong.

A null or empty key should behave as it does today. Walking the characters of a null key would throw once a prefix is set, so ReadSetting consults the environment only when both prefix and key have text, and otherwise passes the key on to AppSettings as before. An empty key would also turn the bare prefix into a variable name, which nobody means, and the same condition rules that out.

The comments beside the parsers remain true, because they speak of the text being parsed and of a missing key, and null from ReadSetting still means that no text was found. The class summary speaks of app.config alone, so it gets a remark about the second source. The new code needs the System namespace for Environment and System.Text for StringBuilder. The key translation sits in a small method of its own, GetVariableName, so that the lookup order stays readable.

Tests should first pin the default: with no prefix, a matching prefixed variable changes nothing for any of the four types. With a prefix they should check an override for text, int, long and bool, a key present only in the environment, the fallback to the file for an unset variable, the underscore translation, and abc giving null from GetInt even when the file holds a good number. As the prefix and the variables belong to the whole process, each test must restore both afterwards and must not run in parallel with others that read settings.

@@ -1,13 +1,45 @@
 namespace zaldeMex.Common.Util
 {
+    using System;
     using System.Configuration;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     /// <summary>
     /// For read setting from app.config.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="EnvironmentPrefix"/> is set, an environment variable can replace the value
+    /// of a single key. Without a prefix app.config is the only source.
+    /// </remarks>
     public static class AppConfig
     {
+        private static volatile string environmentPrefix;
+
+        /// <summary>
+        /// Gets or sets the prefix of the environment variables that override app.config.
+        /// </summary>
+        /// <value>Prefix, or null or empty to read app.config only. The default is null.</value>
+        /// <remarks>
+        /// The variable name is the prefix followed by the key, where each character of the key
+        /// other than an ASCII letter or digit becomes an underscore. With the prefix "APP_" the
+        /// key "Net.Retry-Count" is overridden by APP_Net_Retry_Count. Keys that differ only in
+        /// such characters share one variable.
+        /// Set the prefix once at program start, before any setting is read.
+        /// </remarks>
+        public static string EnvironmentPrefix
+        {
+            get
+            {
+                return environmentPrefix;
+            }
+
+            set
+            {
+                environmentPrefix = value;
+            }
+        }
+
         /// <summary>
         /// Read string from app.config.
         /// </summary>
@@ -16,7 +48,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(string key)
         {
-            return ConfigurationManager.AppSettings[key];
+            return ReadSetting(key);
         }
 
         /// <summary>
@@ -28,7 +60,7 @@
         public static int? GetInt(string key)
         {
             int value;
-            string s = ConfigurationManager.AppSettings[key];
+            string s = ReadSetting(key);
             // TryParse rejects empty text, text with non-digit characters and values outside the
             // int range, so all of these come back as null, the same as a missing key. The null
             // check spares the parse when the key is absent.
@@ -69,7 +101,7 @@
         public static long? GetLong(string key)
         {
             long value;
-            string s = ConfigurationManager.AppSettings[key];
+            string s = ReadSetting(key);
             // A value that is too large for int but fits in long parses here, while GetInt would
             // return null for it.
             if (s != null && long.TryParse(s, out value))
@@ -107,7 +139,7 @@
         public static bool? GetBool(string key)
         {
             bool value;
-            string s = ConfigurationManager.AppSettings[key];
+            string s = ReadSetting(key);
             // bool.TryParse accepts only "True" or "False" in any letter case, with surrounding
             // spaces allowed. "1", "yes" and "on" return null.
             if (s != null && bool.TryParse(s, out value))
@@ -137,5 +169,47 @@
 
             return (bool)value;
         }
+
+        /// <summary>
+        /// Read the raw text of a setting, from the environment first and then from app.config.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <returns>Text of the setting, or null when neither source has it.</returns>
+        private static string ReadSetting(string key)
+        {
+            // One copy, so that the check and the variable name use the same prefix.
+            string prefix = environmentPrefix;
+            if (!string.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(key))
+            {
+                // An empty variable counts as not set. Any other text replaces the value in
+                // app.config, even when the caller cannot parse it.
+                string s = Environment.GetEnvironmentVariable(GetVariableName(prefix, key));
+                if (!string.IsNullOrEmpty(s))
+                {
+                    return s;
+                }
+            }
+
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Build the name of the environment variable that overrides a key.
+        /// </summary>
+        /// <param name="prefix">Prefix, used as it is.</param>
+        /// <param name="key">Key.</param>
+        /// <returns>Variable name.</returns>
+        private static string GetVariableName(string prefix, string key)
+        {
+            StringBuilder name = new StringBuilder(prefix, prefix.Length + key.Length);
+            foreach (char c in key)
+            {
+                // Common shells cannot export names with dots, dashes or colons.
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                name.Append(plain ? c : '_');
+            }
+
+            return name.ToString();
+        }
     }
 }
